Every environment monitoring export downloads under the same name, 环境监测记录数据.xlsx, whatever device, factor or period was asked for. Someone who exports several devices or several days ends up with files that can only be told apart by opening them.

The download name should show the filters the request carried: device, factor, start time and end time, with start and end distinguishable when only one is given. It must remain a valid, reasonably short file name whatever the filter text contains. An export without these filters keeps today's name. The row count need not appear, and the exported rows must not change.

The export ends by handing the workbook path to HomeDataExtralClass.FileResponse together with the literal "环境监测记录数据.xlsx". Nothing about the request reaches that literal, so an export for one device in May and one for another device in June arrive under the same name. The browser will probably tell them apart only with a counter, which says nothing about the content. The header comment says the export uses the same query-string keys as the name-based query, so the facts that distinguish two files are already at hand when the name is chosen.

I want the name built from those keys on the server, right where the literal is passed today. Letting the caller send a ready-made file name would be less work here, but each page would then have to compose it, and the name could disagree with the filters actually applied. Changing ExcelExport is not needed either: it returns a path on disk, and the name the user sees is a separate argument.

The raw filter text cannot simply be joined on. A start time such as 2024-05-01 08:00:00 contains colons, which Windows refuses in file names, and a device name may contain a slash. I prefer a short allow-list to a list of forbidden characters: letters, digits and the dot stay, and any run of other characters becomes a single hyphen. Chinese device names survive because char.IsLetterOrDigit accepts them, and a factor like PM2.5 keeps its dot. Spaces and underscores also turn into hyphens, which leaves the underscore free to separate one filter from the next.

Start and end need a marker. If only one of them is given, a bare date in the name would not say which side of the range it bounds. I put 自 before the start and 至 before the end, which reads naturally next to the Chinese base name. Device and factor go in without a label, since their values normally explain themselves.

Take DeviceName 3号隧道, Factor PM2.5, StartTime 2024-05-01 08:00:00 and EndTime 2024-05-02. Today the file is called 环境监测记录数据.xlsx. With the new naming it is 环境监测记录数据_3号隧道_PM2.5_自2024-05-01-08-00-00_至2024-05-02.xlsx. With only EndTime 2024-05-02 it becomes 环境监测记录数据_至2024-05-02.xlsx, and with none of the four keys it is still 环境监测记录数据.xlsx.

A missing or empty value adds nothing, not even a separator, and the same holds for a value made up only of punctuation other than dots, because it reduces to an empty string. Long values are cut at 40 characters each. With the eight-character base, the separators, the two markers and the extension, that gives at most 179 characters, comfortably below the usual 255-character limit for a file name. Cutting and replacing can make two different filters look alike, which is acceptable for a label. I leave count out: what a zero or absent count means is decided by the query, and printing it could mislead. Two exports that differ only in count therefore still share a name.

The existing name already contains Chinese characters, so FileResponse presumably copes with non-ASCII text, but how it writes the longer name into the response header should be checked once. It is also worth checking whether any page sets its own download name, since such a page would not show the new one. The path, the error replies and the exported data are untouched. The header comment should mention the naming, because it already explains how the export relates to the query string.

A test should pin down the unfiltered name exactly, the full example above, an export with only a start and one with only an end, a device name such as A/B:1 giving A-B-1, a value of only slashes adding nothing, and a 60-character device name being cut to 40.

@@ -4,7 +4,9 @@
  * factor names, with a row count and a time range. QueryEMFactorDataValueRecordArray instead picks
  * an EMFactorValueQuery overload that takes integer device and factor ids and no count. The export
  * repeats the name-based query with the same query-string keys, so its file matches what
- * QueryEMFactorDataValueRecord returns for the same URL.
+ * QueryEMFactorDataValueRecord returns for the same URL. The download is named after the device,
+ * factor and time range in that query string, so exports with different filters can be told
+ * apart; count is not part of the name.
  */
 using Dapper;
 using 隧道施工人员安全管理系统_WEB_.AuthAttributes;
@@ -14,12 +16,16 @@
 using 隧道施工人员安全管理系统_WEB_.UserApplication;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Text;
 using System.Web.Http;
 namespace 隧道施工人员安全管理系统_WEB_.Controllers.HomeDataController
 {
     [RoutePrefix("apis/HomeData")]
     public class EMFactorValueRecordController : ApiController
     {
+        // Longest piece of one filter value that goes into the export's download name.
+        private const int MaxNamePartLength = 40;
+
         [Route("QueryEMFactorDataValueRecord"), HttpPost, ApiAuthorize(roles = new string[] { "AdminRole", "ReadRole" })]
         public IHttpActionResult QueryEMFactorDataValueRecord()
         {
@@ -65,7 +71,52 @@
             {
                 return HomeDataExtralClass.ErrorResponse("导出失败");
             }
-            return HomeDataExtralClass.FileResponse(path, "环境监测记录数据.xlsx");
+            return HomeDataExtralClass.FileResponse(path, ExportFileName());
+        }
+
+        // Download name of the export: the fixed title followed by the filters of this request.
+        // Without any filter it is just the title.
+        private string ExportFileName()
+        {
+            StringBuilder name = new StringBuilder("环境监测记录数据");
+            AppendFilter(name, "", Request.QueryValue("DeviceName"));
+            AppendFilter(name, "", Request.QueryValue("Factor"));
+            // The prefixes keep a lone start time distinguishable from a lone end time.
+            AppendFilter(name, "自", Request.QueryValue("StartTime"));
+            AppendFilter(name, "至", Request.QueryValue("EndTime"));
+            return name.Append(".xlsx").ToString();
+        }
+
+        private static void AppendFilter(StringBuilder name, string prefix, string value)
+        {
+            string part = ToNamePart(value);
+            if (part.Length > 0)
+            {
+                name.Append('_').Append(prefix).Append(part);
+            }
+        }
+
+        // Keeps letters (Chinese included), digits and dots; every run of other characters, such
+        // as the colons and spaces of a time, becomes one hyphen.
+        private static string ToNamePart(string value)
+        {
+            StringBuilder part = new StringBuilder();
+            foreach (char c in value ?? "")
+            {
+                if (part.Length == MaxNamePartLength)
+                {
+                    break;
+                }
+                if (char.IsLetterOrDigit(c) || c == '.')
+                {
+                    part.Append(c);
+                }
+                else if (part.Length > 0 && part[part.Length - 1] != '-')
+                {
+                    part.Append('-');
+                }
+            }
+            return part.ToString().TrimEnd('-');
         }
     }
 }
